A JustificationDescriptionCollection can be handed an object of the wrong type when it is used through its untyped ArrayList methods. The mistake passes silently and only surfaces when the item is read back, as a cast failure that does not say which position is bad. Adding or inserting a single item of another type should fail at that call with an ArgumentException naming the offending type. Where a foreign item still gets in by another route, reading it should remain an InvalidCastException, but state the index and the actual type. Null entries and correctly typed items must behave as they do now.

The collection derives from System.Collections.ArrayList, so every untyped method of that base class is available on it. The typed indexer declares JustificationDescription as its element type, but nothing enforces that on the way in: anyone holding the object as an ArrayList calls Add(object) or Insert(int, object) and the base class stores whatever it is given. The first complaint comes from the cast in the indexer's getter, possibly a long way from the code that made the mistake.

Take a collection that is empty and referenced as an ArrayList, and call Add("late bid") on it. Today the call returns 0 and the string is stored. Reading index 0 through the typed indexer then throws an InvalidCastException from the bare cast. The runtime's text speaks of types and cannot mention index 0, because the cast knows nothing about the collection. With several entries, that leaves whoever debugs it to walk the list by hand.

The best moment to report this is when the item arrives, since the stack trace then points at the culprit. Add(object) and Insert(int, object) are virtual on ArrayList, so I can override both and check the type before delegating to the base. The same Add("late bid") then throws an ArgumentException whose message names System.String, and the count stays at 0. ArgumentException is the right kind here because the fault lies in the value passed, and the parameter is named accordingly.

I considered improving only the getter's message, which is the smaller change, but it would still report the error late. I also considered relying on the overrides alone, and that leaves gaps. The typed indexer is declared with new, so an ArrayList reference still reaches the base indexer, and C# does not let one class both override that indexer and declare another with the same parameter list. Bulk methods such as AddRange also copy items without passing through Add. So the getter needs a useful message as well, as the backstop for those routes.

For the getter, suppose 42 is assigned to position 1 through an ArrayList reference. Reading index 1 today fails at the cast with no position given. Afterwards it says that the item at index 1 of the JustificationDescriptionCollection is a System.Int32, not a JustificationDescription. I keep InvalidCastException as the exception type, so a handler that already catches it goes on working. The item is fetched from the base first, so an index out of range is still raised by ArrayList before any type check.

Null needs care. Casting a null reference succeeds today and the getter returns null, and the untyped methods store null without objection. Both checks therefore let null through; rejecting it would be a separate decision about what the collection accepts. One ordering detail does change: an untyped Insert with both a foreign item and a bad index now complains about the type, because the check runs before the base sees the index. With a proper item, the bad index is reported by the base as before.

Existing typed callers should not notice anything. The composer for auction terms clears this collection and adds a description to it, and that call keeps binding to the typed Add, since C# prefers an applicable method declared in the derived class and does not count an override as declared there. The overrides return what the base returns, so an untyped Add of a valid item still yields its index. Code elsewhere that deliberately stores other types here would now fail, which is the intent, though it is probably worth a search for such use.

Tests should pin down the untyped Add and Insert with a string: an ArgumentException that mentions System.String, and an unchanged count. They should also check that null and a real JustificationDescription still go in by both methods, and that Add returns the right index. A last case should plant a foreign object through the ArrayList indexer and assert that the typed read throws InvalidCastException with both the index and the type in its message.

@@ -10,6 +10,20 @@
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class JustificationDescriptionCollection: System.Collections.ArrayList {
+
+		/// <summary>
+		/// Rejects an item of another type before it is stored.  A null reference is let through,
+		/// as it is by ArrayList itself.
+		/// </summary>
+		/// <param name="value">item about to be stored</param>
+		private static void CheckItemType(object value) {
+			if (value != null && !(value is Syberix.Ubl21.Common.BasicComponents.JustificationDescription)) {
+				throw new ArgumentException(
+					"A JustificationDescriptionCollection holds only JustificationDescription objects; it cannot store a " +
+					value.GetType().FullName + ".",
+					"value");
+			}
+		}
 
 		/// <summary>
 		/// Adds a JustificationDescription object to the JustificationDescriptionCollection at the end of the collection
@@ -34,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Untyped Add, reached by code holding the collection as ArrayList or IList
+		/// </summary>
+		/// <param name="value">JustificationDescription object to add</param>
+		/// <returns>Index of the added item</returns>
+		/// <exception cref="ArgumentException">value is of another type</exception>
+		public override int Add(object value) {
+			CheckItemType(value);
+			return base.Add(value);
+		}
+
+		/// <summary>
 		/// Inserts an JustificationDescription at the selected position within the JustificationDescriptionCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -42,6 +67,17 @@
 			int index,
 			Syberix.Ubl21.Common.BasicComponents.JustificationDescription obj) {
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Untyped Insert, reached by code holding the collection as ArrayList or IList
+		/// </summary>
+		/// <param name="index">position</param>
+		/// <param name="value">JustificationDescription object to insert</param>
+		/// <exception cref="ArgumentException">value is of another type</exception>
+		public override void Insert(int index, object value) {
+			CheckItemType(value);
+			base.Insert(index, value);
 		}
 
 		/// <summary>
@@ -59,9 +95,15 @@
 		/// </summary>
 		public new Syberix.Ubl21.Common.BasicComponents.JustificationDescription this[int index] {
 			get {
-				// The cast throws InvalidCastException if something other than a
-				// JustificationDescription was stored through the base ArrayList members.
-				return (Syberix.Ubl21.Common.BasicComponents.JustificationDescription) base[index];
+				// The base ArrayList indexer and the bulk members can still store other types, so
+				// say which item is wrong instead of leaving it to a bare cast.
+				object item = base[index];
+				if (item != null && !(item is Syberix.Ubl21.Common.BasicComponents.JustificationDescription)) {
+					throw new InvalidCastException(
+						"The item at index " + index + " of the JustificationDescriptionCollection is a " +
+						item.GetType().FullName + ", not a JustificationDescription.");
+				}
+				return (Syberix.Ubl21.Common.BasicComponents.JustificationDescription) item;
 			}
 			set {
 				base[index] = value;
